Fit to size overshoots and costs repeated full encodes. It encodes the whole video at a capped average bitrate, checks the file size, and if the file is too big it encodes everything again at a lower bitrate, up to three times. A single-pass average bitrate is only a rough aim, so long or uneven videos can take two or three complete encodes. Software encodes with a size target should use libx265's two-pass rate control, which hits the size far more reliably. The progress bar should move once from 0 to 100 across both passes, not restart.

Today `ProcessVideoWithSizeTargetAsync` turns the target size into a video bitrate. It takes the target bytes times eight, over the duration, minus the audio's `AudioKbps`. It then calls `EncodeAsync` with that bitrate up to `MaxSizeTries` times. For a software encode, `BuildArgs` gives libx265 `-b:v`, `-maxrate` and `-bufsize` with no notion of a pass, so x265 runs single-pass average-bitrate rate control. That mode decides each frame's bits without knowing what comes later. It tends to miss the average, most of all on videos whose complexity changes a lot. The retry loop exists to absorb that miss, and every retry is a complete encode of the whole file.

The cause is the rate-control mode, not the arithmetic. The loop already lowers the bitrate in proportion to the overshoot with 5% to spare, which is sensible. But each round still aims blind. In a two-pass encode the first run only analyses the video and writes its frame costs to a stats file. The second run reads that file and spreads the same bitrate where it is needed. The average then lands close to the request, so the loop should seldom need a second round.

I could instead tighten the loop by starting lower, say at 90% of the computed bitrate. That wastes quality on every video that would have fitted anyway, and it still does not prevent a miss on the hard ones. Raising `MaxSizeTries` only makes the worst case slower. Two passes cost roughly one extra run, which by default x265 encodes with the same settings as a full encode, and they remove most retries. I keep the retry loop as a safety net rather than dropping it. The GPU path still encodes in one pass and can still overshoot, so I reword the comment above the bitrate reduction to say that.

I limit two-pass mode to software encodes. NVENC, QuickSync and AMF do not use a shared stats file the way x265 does, and their multipass options differ per vendor. So `EncodeAsync` keeps its shape: try the GPU with the bitrate in one pass, and on failure fall back to software. Only the software branch changes when a bitrate is present: it goes to a new two-pass routine. Without a bitrate, the quality-level encode is built exactly as before.

`BuildArgs` gains two optional parameters: the pass number, with 0 meaning a normal single run, and the stats file path. The output becomes nullable. For libx265 the `-x265-params` value becomes `pass=N:stats=...:log-level=error` when a pass is given, and stays `log-level=error` otherwise. When there is no output, which is the analysis pass, the arguments end with `-an -f null -`. Audio is irrelevant to the video statistics, and the null muxer writes nothing and opens no file. This matters because `-progress pipe:1` already owns stdout, and nothing may be written there besides the progress lines. Everything before the output is shared by both passes, including the `-vf` scale filter and the `-maxrate`/`-bufsize` cap. Pass 2 only reads stats that match what it encodes if both passes scale the same way and use the same bitrate.

The stats path needs care. ffmpeg parses `-x265-params` as `key=value` pairs split on `:`, with backslash as an escape character. A Windows temp path such as `C:\Temp\videooptimiser-1a2b.log` would be cut at the drive colon, and its backslashes would be eaten as escapes. A small helper turns backslashes into forward slashes, which x265 accepts on Windows. It then escapes `:` and `'` with a backslash, giving `C\:/Temp/videooptimiser-1a2b.log`. On a Unix temp directory nothing changes. The file lives under `Path.GetTempPath()` with a fresh GUID in its name, so two batches or two applications never share one.

x265 writes the stats file and a `.cutree` companion, and uses `.temp` names while writing. The two-pass routine deletes all four in a `finally` block, so a failed or cancelled pass leaves nothing behind. `File.Delete` does not throw for a missing file. Any `IOException` or `UnauthorizedAccessException` from a locked file is swallowed, because leftover temp files must not turn a good encode into a failure.

`RunFfmpegAsync` has to accept a run with no output file. Today success requires exit code 0, no cancellation, and `File.Exists(output)`. For `-` that check would always be false, and the analysis pass would be reported as a failure. With a null output, success is exit code 0 and not cancelled. The cleanup that deletes a partial output is skipped for null, and I extend its comment to say so. The failure and cancel messages stay as they are.

Progress is the other visible piece. Today each run reports `out_time_us` against the probed duration as 0 to 100, and the handler is called directly with that value. With two runs per attempt the bar would fill and then jump back. `RunFfmpegAsync` gets a start and a span, defaulting to 0 and 100, and reports `start + percent * span / 100`. The defaults give exactly today's numbers for every single-pass run, so the quality-level path and the GPU path report as before. The two-pass routine gives pass 1 the range 0 to 50 and pass 2 the range 50 to 100, through a constant for the analysis share.

Take a 600 second video with a 100 MB target and audio kept. The target is 104,857,600 bytes, and the bitrate comes to 838,860.8 kbit over 600 s, about 1398.1, minus 128, so 1270 after truncation. Today that is one libx265 run with `-b:v 1270k -maxrate 1270k -bufsize 2540k`, retried lower if the file exceeds the target. With the change, the same bitrate goes into an analysis run ending in `-an -f null -` with `pass=1`, then an encode with `pass=2` and the usual AAC audio. Halfway through pass 1, `out_time_us=300000000` gives a percent of 50, reported as 25. At the end of pass 2 the report is 100.

Cancellation keeps working without new code. `Cancel` kills whatever is in `_running`, and that is whichever pass is active. A killed pass 1 returns false with the existing "Cancelled" log line, so pass 2 never starts, the stats files are removed, and the size loop returns false. Callers check `IsCancelled` between videos, so the batch still stops. A pass 1 failure for any other reason also returns false and logs ffmpeg's error. I do not try anything further, because the same arguments would fail the same way.

The log gains two lines per attempt, "Analysing ... (pass 1 of 2)" and "Encoding ... (pass 2 of 2)". The "ffmpeg ..." command line is still logged for each run, so a user can see both commands. Existing messages are unchanged in text and order, so anything that looks for them still finds them.

A test should encode a short clip with a size target and software encoding. It should assert that the result fits and that the log holds both a `pass=1` and a `pass=2` command. It should assert that the progress values never go down, that the last one is near 100, and that no `videooptimiser-*.log` files stay in the temp directory. A second case should cancel from the progress handler while values are still below the analysis share. That pins down that the run returns false, that `IsCancelled` is set, and that the stats files are gone. The existing single-pass cancel test should pass unchanged, because `ProcessVideoAsync` never takes the two-pass branch.

@@ -10,6 +10,7 @@
 {
     private const int AudioKbps   = 128;
     private const int MaxSizeTries = 3;
+    private const double AnalysisShare = 50; // the part of the progress bar a first pass fills
 
     private readonly FfprobeService _tools = new();
     private Process? _running;
@@ -63,7 +64,8 @@
             if (!await EncodeAsync(video, settings, output, (int)kbps)) return false;
             long size = new FileInfo(output).Length;
             if (size <= target) return true;
-            // Encoders overshoot a bitrate; lower it in proportion, with a little to spare.
+            // A bitrate can still be overshot, most of all on the GPU in one pass;
+            // lower it in proportion, with a little to spare.
             Log($"Output is {size / 1048576.0:0.###} MB, over {mb} MB; encoding again at a lower bitrate");
             kbps *= (double)target / size * 0.95;
         }
@@ -92,7 +94,10 @@
         return output;
     }
 
-    /// <summary>Encodes on the GPU when chosen, falling back to software if that fails.</summary>
+    /// <summary>
+    /// Encodes on the GPU when chosen, falling back to software if that fails.
+    /// A software encode to a bitrate runs in two passes.
+    /// </summary>
     private async Task<bool> EncodeAsync(VideoFile video, EncodingSettings settings, string? output, int? kbps)
     {
         if (output is null) return false;
@@ -103,11 +108,43 @@
             if (_cancelled) return false;
             Log($"{gpu.H265Codec} failed; falling back to software encoding");
         }
-        return await RunFfmpegAsync(video, BuildArgs(video, settings, output, default, kbps), output);
-    }
-
-    private static List<string> BuildArgs(VideoFile video, EncodingSettings settings, string output,
-        DetectedEncoder gpu, int? kbps)
+        // A bitrate is hit far more closely in two passes; libx265 is the encoder run that way.
+        if (kbps is int k) return await EncodeTwoPassAsync(video, settings, output, k);
+        return await RunFfmpegAsync(video, BuildArgs(video, settings, output, default, null), output);
+    }
+
+    /// <summary>
+    /// Encodes with libx265 in two passes: the first only analyses the video into a stats file,
+    /// the second spends the bitrate where that analysis says it is needed, so the average lands
+    /// close to the target instead of overshooting it.
+    /// </summary>
+    private async Task<bool> EncodeTwoPassAsync(VideoFile video, EncodingSettings settings, string output, int kbps)
+    {
+        string stats = Path.Combine(Path.GetTempPath(), $"videooptimiser-{Guid.NewGuid():N}.log");
+        try
+        {
+            Log($"Analysing {video.FileName} (pass 1 of 2)");
+            if (!await RunFfmpegAsync(video, BuildArgs(video, settings, null, default, kbps, 1, stats), null,
+                    0, AnalysisShare))
+                return false;
+            Log($"Encoding {video.FileName} (pass 2 of 2)");
+            return await RunFfmpegAsync(video, BuildArgs(video, settings, output, default, kbps, 2, stats), output,
+                AnalysisShare, 100 - AnalysisShare);
+        }
+        finally
+        {
+            // x265 keeps its rate decisions and its cutree data in files beside each other.
+            foreach (string file in new[] { stats, stats + ".cutree", stats + ".temp", stats + ".cutree.temp" })
+            {
+                try { File.Delete(file); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+    }
+
+    private static List<string> BuildArgs(VideoFile video, EncodingSettings settings, string? output,
+        DetectedEncoder gpu, int? kbps, int pass = 0, string? stats = null)
     {
         var args = new List<string> { "-hide_banner", "-v", "error", "-y", "-progress", "pipe:1", "-i", video.FilePath };
 
@@ -130,18 +167,32 @@
             });
         }
         if (gpu.Encoder == HardwareEncoder.None)
-            args.AddRange(["-preset", "medium", "-x265-params", "log-level=error"]);
+        {
+            // In two-pass mode both runs share one stats file: the first writes it, the second reads it.
+            string x265 = pass > 0 && stats is not null
+                ? $"pass={pass}:stats={EscapeParam(stats)}:log-level=error"
+                : "log-level=error";
+            args.AddRange(["-preset", "medium", "-x265-params", x265]);
+        }
 
         // Scale down only, keeping the aspect ratio with an even width.
         if (int.TryParse(settings.Resize, out int height))
             args.AddRange(["-vf", $"scale=-2:'min({height},ih)'"]);
 
+        if (output is null)
+        {
+            // An analysis pass only needs the video's statistics, so nothing is written.
+            args.AddRange(["-an", "-f", "null", "-"]);
+            return args;
+        }
         args.AddRange(settings.RemoveAudio ? ["-an"] : ["-c:a", "aac", "-b:a", $"{AudioKbps}k"]);
         args.Add(output);
         return args;
     }
 
-    private async Task<bool> RunFfmpegAsync(VideoFile video, List<string> args, string output)
+    /// <summary>Runs ffmpeg once, reporting progress from <paramref name="progressFrom"/> across <paramref name="progressSpan"/>.</summary>
+    private async Task<bool> RunFfmpegAsync(VideoFile video, List<string> args, string? output,
+        double progressFrom = 0, double progressSpan = 100)
     {
         Log("ffmpeg " + string.Join(' ', args.Select(a => a.Contains(' ') ? $"\"{a}\"" : a)));
         Process process;
@@ -164,16 +215,19 @@
                 // ffmpeg reports the encoded position; progress is that against the probed length.
                 if (line.StartsWith("out_time_us=") && long.TryParse(line["out_time_us=".Length..], out long us)
                     && video.DurationSeconds > 0)
-                    ProgressUpdated?.Invoke(Math.Clamp(us / 10000.0 / video.DurationSeconds, 0, 100));
+                {
+                    double percent = Math.Clamp(us / 10000.0 / video.DurationSeconds, 0, 100);
+                    ProgressUpdated?.Invoke(progressFrom + percent * progressSpan / 100);
+                }
             }
             string error = await errors.ConfigureAwait(false);
             await process.WaitForExitAsync().ConfigureAwait(false);
             _running = null;
 
-            if (process.ExitCode == 0 && !_cancelled && File.Exists(output)) return true;
-
-            // A partial or broken output is removed; the source is never touched.
-            if (File.Exists(output)) File.Delete(output);
+            if (process.ExitCode == 0 && !_cancelled && (output is null || File.Exists(output))) return true;
+
+            // A partial or broken output is removed (an analysis pass writes none); the source is never touched.
+            if (output is not null && File.Exists(output)) File.Delete(output);
             Log(_cancelled
                 ? $"Cancelled: {video.FileName}"
                 : $"ffmpeg failed on {video.FileName} (exit {process.ExitCode}): {error.Trim()}");
@@ -182,4 +236,11 @@
     }
 
     private void Log(string line) => LogLineReceived?.Invoke(line);
+
+    /// <summary>
+    /// Makes a path safe inside -x265-params, where ':' separates options and '\' escapes:
+    /// slashes are turned forward and colons and quotes are escaped.
+    /// </summary>
+    private static string EscapeParam(string path) =>
+        path.Replace('\\', '/').Replace("'", "\\'").Replace(":", "\\:");
 }
